Angle dimensions pay no attention to where the dimension style wants the terminal symbols. A linear dimension puts its arrows outside when the style says so, or when the automatic setting finds too little room. An angle dimension always draws them inside, so on a short arc the two arrowheads overlap and the drawing is hard to read. Angle dimensions should follow the same placement rule, judged by the length of their arc, and the dimension arc should continue under arrows placed outside. Linear dimensions, and angles whose symbols stay inside, must look as they do now.

The linear layout already decides where terminal symbols go. It takes the distance between the first and last foot as the span and compares it with the symbol size. It treats the symbols as outside either when the style forces that or when the automatic setting finds the span too short, and for outside arrows it lengthens the dimension line by two symbol sizes at each end. The angle layout has no counterpart. It adds the arc exactly as measured and always points the first symbol against the arc's start direction and the second along its end direction, with only the two reverse flags to turn them.

That matters when the arc is short. Take symbol size 3, arc radius 10 and a sweep of 0.4 radians, with a filled arrow and automatic placement. The arc is 4 units long, yet each arrowhead needs about 3 units behind its tip, and both lie over the same arc. A linear dimension with a span of 4 goes outside, because 4 is not more than 6. Setting the reverse flags by hand turns the arrows but leaves no line beneath them, and someone has to remember to undo it when the angle grows.

I want one rule for both layouts, not a second copy of the condition. The span test, the arrow test and the overhang move into a small static helper that takes the style and a span, returns the overhang as a length and reports whether the symbols are outside. The linear layout calls it with the same span as before, and its comparisons and factors stay the same: twice the symbol size for arrows, once for other symbols, with equality counting as too short. Its line ends therefore come out unchanged.

For the angle, the natural span is the arc length, radius times sweep, since that is the room the symbols actually have. The chord would be a poor measure, because it shrinks again once the sweep passes half a turn. The overhang comes back as a length and has to be divided by the radius to become an angle. In the example the helper returns 6, which is 0.6 radians, so the drawn arc starts 0.6 before the first leg and sweeps 1.6 radians in all. With radius 20 and a quarter turn, the length is about 31.42, so automatic placement keeps the symbols inside and the overhang is zero.

The measured arc must not itself be stretched. Its start and end points are where the symbols sit and where the extension lines are aimed, and the text is probably placed along it too. So I keep that arc as the reference and build a separate one to draw, which carries the dimension line user data. With no overhang it receives the same plane, centre, radius, start and sweep, so the drawn shape is the one we have today.

A closed shape has a limit a straight line lacks: the two tails can meet on the far side. With radius 1, sweep 1 and symbol size 3, each tail would want 6 radians. I limit a tail to half of what remains of the full turn, about 2.64 here, so the arc closes into a circle and never overlaps itself. I also hold the total sweep at 2π, so that rounding in the sum cannot push it slightly past a full turn.

The reverse flags should keep their sense as a turn relative to the chosen placement, so I combine them with the placement by exclusive or. An outside symbol with its flag set then points as an inside one does. Slashes and circles get no overhang, since the helper gives one only to arrows.

Tests should pin the short arc: arrow tips still on the legs, their bodies outside, and a drawn sweep of 1.6. They should also cover the wide arc unchanged, forced outside placement on a wide arc, both reverse flags, and the closed case. The SXF exporter tries its own dimension conversion before falling back to the decomposed parts, so it still has to be checked whether that conversion reads the angle from the drawn arc.

@@ -573,16 +573,7 @@
                 // ExtLineExtension beyond the foot. The user data value is the point index.
                 result.Add(MakeLine(points[i] + style.ExtLineOffset * n, Foot(i) + style.ExtLineExtension * n, "RalveLin.Dimension.ExtensionLine", i));
             }
-            bool arrows = style.Symbol == DimensionStyle.ESymbol.DimOpenArrow || style.Symbol == DimensionStyle.ESymbol.DimClosedArrow || style.Symbol == DimensionStyle.ESymbol.DimFilledArrow;
-            double span = (last - first).Length;
-            // Forced outside, or automatic when the span is too short: arrows need twice the
-            // symbol size and other symbols once. With SymbolSize 3 and a span of 5, arrows go
-            // outside.
-            bool outside = style.SymbolPlacement == DimensionStyle.ESymbolPlacement.DimOutside
-                || (style.SymbolPlacement == DimensionStyle.ESymbolPlacement.DimAutomatic && span <= (arrows ? 2.0 : 1.0) * style.SymbolSize);
-            // Outside arrows extend the dimension line by two symbol sizes past each end, 6 in the
-            // example above.
-            double overhang = outside && arrows ? 2.0 * style.SymbolSize : 0.0;
+            double overhang = SymbolOverhang(style, (last - first).Length, out bool outside);
             if (!style.DimNoDimLine) result.Add(MakeLine(first - overhang * dir, last + overhang * dir, "RalveLin.Dimension.DimensionLine", true));
             for (int k = 0; k < order.Length; k++)
             {
@@ -614,7 +605,27 @@
             }
         }
 
-        /// <summary>Angle: points are the vertex and one point on each leg, the arc runs through DimLineRef's distance.</summary>
+        /// <summary>
+        /// Decides whether the terminal symbols go outside a dimension line of the given length, and returns the length
+        /// by which the line continues past each end to carry them.
+        /// </summary>
+        private static double SymbolOverhang(DimensionStyle style, double span, out bool outside)
+        {
+            bool arrows = style.Symbol == DimensionStyle.ESymbol.DimOpenArrow || style.Symbol == DimensionStyle.ESymbol.DimClosedArrow || style.Symbol == DimensionStyle.ESymbol.DimFilledArrow;
+            // Forced outside, or automatic when the span is too short: arrows need twice the
+            // symbol size and other symbols once. With SymbolSize 3 and a span of 5, arrows go
+            // outside.
+            outside = style.SymbolPlacement == DimensionStyle.ESymbolPlacement.DimOutside
+                || (style.SymbolPlacement == DimensionStyle.ESymbolPlacement.DimAutomatic && span <= (arrows ? 2.0 : 1.0) * style.SymbolSize);
+            // Outside arrows extend the dimension line by two symbol sizes past each end, 6 in the
+            // example above.
+            return outside && arrows ? 2.0 * style.SymbolSize : 0.0;
+        }
+
+        /// <summary>
+        /// Angle: points are the vertex and one point on each leg, the arc runs through DimLineRef's distance and
+        /// continues past the legs under arrows placed outside.
+        /// </summary>
         private void DecomposeAngle(DimensionStyle style, GeoVector up, GeoObjectList result)
         {
             // Needs the vertex and both leg points, legs of nonzero length, and dimLineRef away
@@ -633,7 +644,7 @@
             while (sweep > 2.0 * Math.PI) sweep -= 2.0 * Math.PI;
             Ellipse arc = Ellipse.Construct();
             arc.SetArcPlaneCenterRadiusAngles(plane, center, arcRadius, start, sweep);
-            arc.UserData["RalveLin.Dimension.DimensionLine"] = true;
+            // This arc spans exactly the measured angle; the one drawn below may be longer.
             for (int i = 1; i <= 2; i++)
             {
                 // The extension runs from the leg point to the arc end, pointing inward when the
@@ -645,11 +656,21 @@
                 GeoVector n = extension.Normalized;
                 result.Add(MakeLine(points[i] + style.ExtLineOffset * n, end + style.ExtLineExtension * n, "RalveLin.Dimension.ExtensionLine", i));
             }
-            if (!style.DimNoDimLine) result.Add(arc);
-            // By default the first symbol points against the arc's start direction and the second
-            // along its end direction, both away from the arc; the reverse flags turn them.
-            if (!SuppressTerminalSymbol1) AddSymbol(style, arc.StartPoint, ReverseTerminalSymbol1 ? arc.StartDirection.Normalized : -arc.StartDirection.Normalized, up, result);
-            if (!SuppressTerminalSymbol2) AddSymbol(style, arc.EndPoint, ReverseTerminalSymbol2 ? -arc.EndDirection.Normalized : arc.EndDirection.Normalized, up, result);
+            double overhang = SymbolOverhang(style, arcRadius * sweep, out bool outside);
+            if (!style.DimNoDimLine)
+            {
+                // The overhang as an angle; the two tails together never pass the full circle.
+                double tail = Math.Min(overhang / arcRadius, Math.PI - sweep / 2.0);
+                Ellipse dimensionArc = Ellipse.Construct();
+                dimensionArc.SetArcPlaneCenterRadiusAngles(plane, center, arcRadius, start - tail, Math.Min(2.0 * Math.PI, sweep + 2.0 * tail));
+                dimensionArc.UserData["RalveLin.Dimension.DimensionLine"] = true;
+                result.Add(dimensionArc);
+            }
+            // Inside, the first symbol points against the arc's start direction and the second
+            // along its end direction, both away from the arc. Outside placement turns them, and
+            // the reverse flags turn them once more.
+            if (!SuppressTerminalSymbol1) AddSymbol(style, arc.StartPoint, outside ^ ReverseTerminalSymbol1 ? arc.StartDirection.Normalized : -arc.StartDirection.Normalized, up, result);
+            if (!SuppressTerminalSymbol2) AddSymbol(style, arc.EndPoint, outside ^ ReverseTerminalSymbol2 ? -arc.EndDirection.Normalized : arc.EndDirection.Normalized, up, result);
             // ArcLength shows radius times sweep in radians as a length (radius 20 and a quarter
             // turn gives 31.42). Otherwise degrees are shown, without unit conversion or the
             // style's Scale.
